Reading the rated current of a placed bus duct only considers the family type. When a family holds 定格電流 per instance, the result is null although the value is on the element. Return that instance value when the type yields none; results the type already provides must not change.

GetRatedCurrentFromFamilyInstance receives the placed element, but it asks RevitParameterReader.GetTypeParameter for 定格電流 and returns whatever ParseRatedCurrent makes of that. Going by its name, GetTypeParameter looks at the type only. Whether a parameter belongs to the type or the instance is the family author's choice, so a bus duct family that carries the rating per instance comes out as null, the same answer as for a family with no rating at all.

I keep the type lookup first and turn to the instance only when the type gives null. Reading the instance first would be just as short, but it could change the answer for elements that carry the name in both places, for instance through a project parameter. For the second lookup I use LookupParameter, which Revit offers on every element and which returns null when the name is absent. Its result goes through ParseRatedCurrent as well, so both sources are converted alike. The symbol route has no instance to consult and needs nothing; FamilySymbolLoader uses that one, while ConnectorComponentRepository calls the instance route and is where the difference appears.

Take an element whose type has no 定格電流 and whose own parameter reads "600A". Today the result is null; afterwards it is the value built from "600A", provided RatedCurrentValueObject accepts that text. With "800A" on the type and "600A" on the instance, the result comes from "800A" both before and after. If the type's text is rejected with an ArgumentException, that also counts as null, so the instance gets its turn. An empty type text depends on the value object: if its constructor accepts an empty string, that value still wins.

The header comment describes a single fetch per method, so it has to mention the second attempt, and the method summary should state the order. Tests should pin down four cases: type only, instance only, both with different values, and neither, which stays null. It remains to be checked that ConnectorComponentRepository does not rely on null to single out families with a per-instance rating; probably it just treats null as unknown.

@@ -1,10 +1,11 @@
 /*
  * Reads the bus duct rated current from the parameter named by RatedCurrentParameterName, reached
  * either from a placed FamilyInstance or from its FamilySymbol. Each public method throws on a
- * null argument, fetches the parameter through RevitParameterReader and passes it to
+ * null argument, fetches the type parameter through RevitParameterReader and passes it to
  * ParseRatedCurrent, so both routes share the same conversion. A missing parameter, or an
  * ArgumentException raised while reading the text or building the value, gives null instead of an
- * exception.
+ * exception. For a FamilyInstance, null from the type parameter is not final: the parameter of the
+ * same name on the instance itself is tried next, and null is returned only if that fails too.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,16 +27,24 @@
 
     /// <summary>
     /// FamilyInstanceから定格電流を取得
+    /// タイプパラメータを優先し、取得できない場合はインスタンスパラメータを参照する
     /// </summary>
     /// <param name="familyInstance">バスダクトのFamilyInstance</param>
-    /// <returns>定格電流、取得できない場合はnull</returns>
+    /// <returns>定格電流、どちらからも取得できない場合はnull</returns>
     public static RatedCurrentValueObject? GetRatedCurrentFromFamilyInstance(FamilyInstance familyInstance)
     {
         if (familyInstance == null)
             throw new ArgumentNullException(nameof(familyInstance));
 
-        var parameter = RevitParameterReader.GetTypeParameter(familyInstance, RatedCurrentParameterName);
-        return ParseRatedCurrent(parameter);
+        var typeParameter = RevitParameterReader.GetTypeParameter(familyInstance, RatedCurrentParameterName);
+        var typeRatedCurrent = ParseRatedCurrent(typeParameter);
+        if (typeRatedCurrent != null)
+            return typeRatedCurrent;
+
+        // Some families define the rated current per instance, so the element itself is the
+        // second source. The type keeps priority when both hold a usable value.
+        var instanceParameter = familyInstance.LookupParameter(RatedCurrentParameterName);
+        return ParseRatedCurrent(instanceParameter);
     }
 
     /// <summary>
